The K100D status decoder assumes every status reply is long enough for the furthest field it reads, a four-byte value at offset 244. If the camera, the transport or a partial read hands over a shorter buffer, decoding probably fails with an index error, and no usable status comes out. This affects the K100D, K110D and K100D Super alike. A short reply should still decode: every field that lies fully inside the buffer should be read as today, and every field that does not should come out as zero. Full-length replies must decode exactly as before.

Today parseStatusData reads straight from statusBuf at fixed offsets. It takes one byte at index 19 for bufmask, and it takes four-byte values through getInt32 at offsets from 24 up to 244. The lowest-numbered is exposure mode at 24. The highest are the focal length numerator at 244 and the exposure meter at 208. Nothing checks the buffer length first. getInt32 comes from the base class and probably indexes the array directly. So a buffer shorter than 248 bytes, or shorter than 20 bytes for the bufmask byte, most likely ends the decode with an IndexOutOfRangeException partway through. By then some fields of status have been written and others have not.

That partial state is the real problem. The method's own doc comment promises that none of the fields this layout lacks keeps a value from an earlier decode, because each of them is written as a constant. An exception thrown halfway through breaks that promise. The first part of status holds the new reply and the rest still holds old data, or the caller gets nothing. The class is shared by K110Camera and K100SuperCamera, which only swap the identifier and name, so all three models carry the same weakness.

I want a short buffer to behave like the missing bytes were zeros. A field that fits entirely inside the buffer is read as it is now. A field that starts past the end, or runs past it, becomes 0. This keeps the promise in the doc comment, because every status field is still assigned on every call, whatever the buffer length.

The way to get this is a small private reader next to the decoder. It takes the buffer and an offset, returns 0 when offset plus 4 is beyond statusBuf.Length, and otherwise calls getInt32 exactly as the code does today. Every getInt32 call in parseStatusData then goes through it, nineteen reads in all. The bufmask byte gets the same treatment inline with a length test on index 19. Its result stays a byte, so the type flowing into status.bufmask does not change.

I considered a single length check at the top of the method that bails out or throws a clearer exception. Bailing out early would leave every field after the check untouched, which is exactly the stale-data problem. Throwing a nicer exception still gives the caller no status at all. I also considered padding a copy of the buffer to 248 bytes before decoding. That works, but it hides the required length in a magic number that has to track the highest offset by hand. The per-field check follows the offsets that are already written in each line, so a later offset change cannot get out of step with it.

The reader also returns 0 for a null buffer or a negative offset. Without that, the length test itself would fault on null. The bufmask expression checks for null too, so both kinds of read behave the same. This is not meant as general argument checking. It only keeps the rule that anything the buffer cannot supply reads as zero.

Some edge cases need a decision. A zero denominator for shutterSpeed, aperture or the lens apertures is now possible from a short buffer. It was already possible from a full buffer that held zeros there, and I am not changing how denominators are treated. The focal length denominator stays the fixed 10, so a truncated buffer gives 0/10 rather than a zero denominator. exposureMode passes its raw value through corectExposureValue, which now receives 0 for a short buffer. That is the same value a zero-filled full buffer would feed it, so it probably maps to whatever mode 0 means today. The fixed constants, including lensID1 0xea, lensID2 0xeb and evSteps 1, are untouched.

Two examples. A 200-byte buffer today reads everything up to lens max aperture: the denominator at 196 ends exactly at byte 200. It then fails on the exposure meter read at 208. With the change, all fields through offset 196 decode as now, exposureMeterForManualMode becomes 0, and focalLength becomes 0/10. A full 248-byte buffer with, say, 500 at offset 244 gives focalLength 500/10 both before and after, because 244 plus 4 equals 248 and the field fits.

The comments need matching updates. The method's summary should say that fields past the end of a short buffer are read as zero, next to the existing note about constants. The bufmask comment should mention the length check. The note on focalLength still holds, since the numerator still comes from offset 244 and is still the last buffer read.

A test should decode a 248-byte buffer with distinct values at every offset and confirm each field matches today's output. It should decode the 200-byte buffer above and confirm that the fields through 196 are read while the exposure meter and the focal length numerator are 0. It should also decode an empty array and a 19-byte array and confirm that nothing throws, that bufmask is 0, and that the constants such as lensID1 and evSteps are still set. Running the same cases through K110Camera and K100SuperCamera would confirm the shared behaviour.

@@ -54,17 +54,32 @@
         }
 
         /// <summary>
+        /// Reads the four-byte field at offset, or returns 0 when the buffer is missing or ends
+        /// before the field does, so a short status reply still decodes the fields it holds.
+        /// </summary>
+        private int readStatusInt(byte[] statusBuf, int offset)
+        {
+            if (statusBuf == null || offset < 0 || offset + 4 > statusBuf.Length)
+            {
+                return 0;
+            }
+            return getInt32(statusBuf, offset);
+        }
+
+        /// <summary>
         /// Read offsets are not in field order: exposure mode at 24 comes before AE mode at 36,
-        /// flash at 40 and focus at 44. Fields this layout lacks are written as constants, so none
-        /// of them keeps a value from an earlier decode.
+        /// flash at 40 and focus at 44. Fields this layout lacks are written as constants, and
+        /// fields that lie past the end of a short buffer are read as 0, so none of them keeps a
+        /// value from an earlier decode.
         /// </summary>
         public override void parseStatusData(ref DslrControl.status_t status, byte[] statusBuf)
         {
             status.operationState = 0;
-            // A single byte here, rather than the two-byte value the other models combine.
-            status.bufmask = statusBuf[19];
+            // A single byte here, rather than the two-byte value the other models combine; 0 when
+            // the buffer is too short to hold it.
+            status.bufmask = (statusBuf != null && statusBuf.Length > 19) ? statusBuf[19] : (byte)0;
             status.userMode = 0;
-            status.flashMode = getInt32(statusBuf, 40);
+            status.flashMode = readStatusInt(statusBuf, 40);
             status.flashCompensation = 0;
             // Compensation is fixed at 0 over 10, so its denominator is never zero.
             status.exposureCompensation.nom = 0;
@@ -72,10 +87,10 @@
             status.bracketingMode = 0;
             status.bracketingValue = 0;
             status.driveMode = 0;
-            status.isoManual = getInt32(statusBuf, 56);
-            status.isoAutoMin = getInt32(statusBuf, 60);
-            status.isoAutoMax = getInt32(statusBuf, 64);
-            status.whiteBalance = getInt32(statusBuf, 100);
+            status.isoManual = readStatusInt(statusBuf, 56);
+            status.isoAutoMin = readStatusInt(statusBuf, 60);
+            status.isoAutoMax = readStatusInt(statusBuf, 64);
+            status.whiteBalance = readStatusInt(statusBuf, 100);
             status.whiteBalanceAdjBA = 0;
             status.whiteBalanceAdjGM = 0;
             status.imageFormat = 0;
@@ -90,29 +105,29 @@
             // evSteps is fixed at 1, while isoSteps stays 0.
             status.evSteps = 1;
             status.isoSteps = 0;
-            status.exposureMode = corectExposureValue(getInt32(statusBuf, 24));
-            status.AEMode = getInt32(statusBuf, 36);
-            status.focusMode = getInt32(statusBuf, 44);
+            status.exposureMode = corectExposureValue(readStatusInt(statusBuf, 24));
+            status.AEMode = readStatusInt(statusBuf, 36);
+            status.focusMode = readStatusInt(statusBuf, 44);
             status.afPoint = 0;
             status.shakeReduction = 0;
             status.whiteBalanceTemp = 0;
             status.jpegHue = 0;
-            status.shutterSpeed.nom = getInt32(statusBuf, 128);
-            status.shutterSpeed.denom = getInt32(statusBuf, 132);
-            status.aperture.nom = getInt32(statusBuf, 136);
-            status.aperture.denom = getInt32(statusBuf, 140);
-            status.iso = getInt32(statusBuf, 168);
+            status.shutterSpeed.nom = readStatusInt(statusBuf, 128);
+            status.shutterSpeed.denom = readStatusInt(statusBuf, 132);
+            status.aperture.nom = readStatusInt(statusBuf, 136);
+            status.aperture.denom = readStatusInt(statusBuf, 140);
+            status.iso = readStatusInt(statusBuf, 168);
             status.exposureLock = 0;
-            status.lensMinAperture.nom = getInt32(statusBuf, 184);
-            status.lensMinAperture.denom = getInt32(statusBuf, 188);
-            status.lensMaxAperture.nom = getInt32(statusBuf, 192);
-            status.lensMaxAperture.denom = getInt32(statusBuf, 196);
-            status.exposureMeterForManualMode = getInt32(statusBuf, 208);
+            status.lensMinAperture.nom = readStatusInt(statusBuf, 184);
+            status.lensMinAperture.denom = readStatusInt(statusBuf, 188);
+            status.lensMaxAperture.nom = readStatusInt(statusBuf, 192);
+            status.lensMaxAperture.denom = readStatusInt(statusBuf, 196);
+            status.exposureMeterForManualMode = readStatusInt(statusBuf, 208);
             status.focused = 0;
             // Both lens IDs are fixed constants, not read from the buffer.
             status.lensID1 = 0xea;
             status.lensID2 = 0xeb;
-            status.focalLength.nom = getInt32(statusBuf, 244);
+            status.focalLength.nom = readStatusInt(statusBuf, 244);
             // The numerator comes from offset 244, the last read, and the denominator is fixed at
             // 10, so a raw 500 becomes 500/10.
             status.focalLength.denom = 10;
